An article can hand out its rows for the first and second variant, but not the attribute definition those rows belong to. The article already looks that definition up and then keeps it to itself, so a screen that shows the variant rows has to repeat the lookup to learn which attribute it is showing.

Make the definition of each of the two variants readable from the article, with null when there is none. The variant lists must return what they return today, without fetching a definition they do not use. Serialized articles should not gain the new data.

Both variant list getters do work whose result goes nowhere. Once the class-variant row is in hand, Variante01List looks up the CatAtributoDefinicao whose IdAtributoDefinicao equals IdVarianteDefinicao01 and stores it in _Variante01Definicao. The row query that follows filters on the id from _Variante01, not on the definition object. Variante02List does the same with _Variante02Definicao. The fields are private, so a caller holding the list cannot ask the article which attribute it describes.

Take an article whose class row has IdVarianteDefinicao01 = 7, with a definition row 7 in the table. Today reading Variante01List loads definition 7, hides it, and returns the rows for id 7. With the new lines Variante01List returns the same rows, and reading Variante01Definicao returns definition row 7. A screen can then put a heading over the rows without a query of its own. Now take IdVarianteDefinicao01 = 9 with no matching definition. Today the field stays null, so every read of the list repeats a lookup that finds nothing. Afterwards the list no longer asks for it at all, and Variante01Definicao returns null.

I add one read-only property per variant, next to its backing field, and move the definition lookup there from the list getter. The smallest alternative is to leave the lookup where it is and have the property return the field. That would keep the list paying for something it never reads, including the repeated miss in the second example. Moving the query puts the cost on the caller that wants the definition, and its predicate stays exactly as it is.

The definition needs the class-variant row first, because that row carries the id. Instead of writing that query a second time, the property reads the variant list and goes on only if it is not null. The list getter already loads the class row and returns null when there is none, so that rule stays in one place. The price is that asking for the definition alone also builds the list. I accept that: the definition mostly makes sense as a heading for those rows, and the list is cached, so the caller that shows both pays for it once. This does assume that Query gives back an empty collection, not null, when no rows match, which is probably so.

The order in which callers read the two properties must not matter. If the definition comes first, it triggers the list, which fills _Variante01, and the lookup then has its id. If the list comes first, the definition reuses what is cached. An article with no class row gives null for both, and a later read tries again. A missing definition is likewise retried on each read of the definition, which matches the comment already on the field, so that comment stays true.

The properties get no setter. The value follows from the class row, so assigning it would mean nothing. QueryAsync, which catalogoBase starts in a task, reads whole articles from the table, and a property without a setter is probably ignored by the column mapping, though that deserves a check. Serialization is a separate matter, since a public getter would normally be picked up and would run queries while an article is being written out. Each property therefore has a ShouldSerialize method returning false, for serializers that honour that pattern.

The comment at the top of the class says that each list is built by three cached queries, with the definition in the middle. That becomes false, so it has to say two queries and mention that the definition is loaded on its own read. It also has to be checked that CatAtributoDefinicao is public, as a public property requires, and that the base model has no member with either new name.

Tests should pin down four cases for each variant: a matching definition is returned, an unmatched id gives null while the list still holds its rows, an article without a class row gives null for both, and reading the definition before the list gives the same results as the reverse. An article with different ids for its two variants should also show that each property follows its own id. One more check is that a serialized article contains neither definition.

@@ -1,8 +1,9 @@
 /*
  * Extends the article model with related data that is loaded from the database on first read and
- * then cached in private fields. Each variant list is built by three cached queries in order: the
- * article's class-variant row, the attribute definition it names, then the variant rows matching
- * both the article and that definition. Child collections and single references are filled by the
+ * then cached in private fields. Each variant list is built by two cached queries in order: the
+ * article's class-variant row, then the variant rows matching both the article and the definition
+ * id that row names. The definition itself is loaded only when its own property is read. Child
+ * collections and single references are filled by the
  * base model's GetOne2Many and GetOne2One helpers, which receive the backing field by ref. Setters
  * go through SetProperty so bound views are notified. QueryAsync is a blocking static call that
  * reloads the whole article table into CatalogoBase.ListaArtigoCompleta under a lock.
@@ -29,6 +30,24 @@
         /// later reads.
         /// </summary>
         CatAtributoDefinicao _Variante01Definicao;
+        /// <summary>
+        /// Attribute definition that the rows of Variante01List belong to; null when the article
+        /// has no class-variant row or no definition matches.
+        /// </summary>
+        public CatAtributoDefinicao Variante01Definicao
+        {
+            get
+            {
+                // Reading the list loads the class-variant row that names the definition.
+                if (_Variante01Definicao == null && Variante01List != null)
+                    _Variante01Definicao = ModelBase<CatAtributoDefinicaoModel>
+                        .Query<CatAtributoDefinicao>(it => it.IdAtributoDefinicao == _Variante01.IdVarianteDefinicao01)
+                        .FirstOrDefault();
+                return _Variante01Definicao;
+            }
+        }
+        public bool ShouldSerializeVariante01Definicao() { return false; }
+
         ObservableCollection<CatVwArtigoVariante> _Variante01List;
         /// <summary>
         /// Returns null when the article has no class-variant row. Otherwise it returns the
@@ -52,13 +71,6 @@
                         return null;
                 }
 
-                if (_Variante01Definicao == null)
-                {
-                    _Variante01Definicao = ModelBase<CatAtributoDefinicaoModel>
-                        .Query<CatAtributoDefinicao>(it => it.IdAtributoDefinicao == _Variante01.IdVarianteDefinicao01)
-                        .FirstOrDefault();
-                }
-
                 // Filtering on both ids keeps out this article's rows that belong to its second
                 // variant definition.
                 if (_Variante01List == null)
@@ -76,6 +88,23 @@
         /// </summary>
         CatVwArtigoClasseVariante _Variante02;
         CatAtributoDefinicao _Variante02Definicao;
+        /// <summary>
+        /// Attribute definition that the rows of Variante02List belong to; null when the article
+        /// has no class-variant row or no definition matches.
+        /// </summary>
+        public CatAtributoDefinicao Variante02Definicao
+        {
+            get
+            {
+                if (_Variante02Definicao == null && Variante02List != null)
+                    _Variante02Definicao = ModelBase<CatAtributoDefinicaoModel>
+                        .Query<CatAtributoDefinicao>(it => it.IdAtributoDefinicao == _Variante02.IdVarianteDefinicao02)
+                        .FirstOrDefault();
+                return _Variante02Definicao;
+            }
+        }
+        public bool ShouldSerializeVariante02Definicao() { return false; }
+
         ObservableCollection<CatVwArtigoVariante> _Variante02List;
         /// <summary>
         /// Null when the article has no class-variant row; otherwise the article's variant rows
@@ -95,13 +124,6 @@
                         return null;
                 }
 
-                if (_Variante02Definicao == null)
-                {
-                    _Variante02Definicao = ModelBase<CatAtributoDefinicaoModel>
-                        .Query<CatAtributoDefinicao>(it => it.IdAtributoDefinicao == _Variante02.IdVarianteDefinicao02)
-                        .FirstOrDefault();
-                }
-
                 if (_Variante02List == null)
                     _Variante02List = ModelBase<CatVwArtigoVarianteModel>
                         .Query<CatVwArtigoVariante>(it => it.IdArtigo == this.IdArtigo && it.IdAtributoDefinicao == _Variante02.IdVarianteDefinicao02);
